A swirling widget keeps whatever tilt the spin happened to leave it at when the reaction finishes, so buttons end up crooked after a tap. Widgets should be able to return to their starting rotation when the swirl ends, with the current behaviour kept as the default.

WidgetSwirlReaction.React reads the current localEulerAngles, lets reaction.SwirlReaction advance them, and writes the result back on every frame, including the frame where SwirlReaction reports that it is done. Nothing records the widget's rotation from before the spin, so once React returns false the widget simply stays at the last angle produced. The wobble reaction next to it handles the same situation differently: it keeps _baseScale from Awake and writes the base scale times ExtraScale back when the reaction stops. The swirl has no such counterpart, and that is the gap.

I follow the wobble pattern. The swirl reaction captures _baseAngles in Awake, and a public ResetRotation toggle decides what happens on the ending frame. When going is false and ResetRotation is set, React writes _baseAngles instead of the final swirl angles. In every other case it writes the swirl angles as it does today. The toggle defaults to false, so widgets already set up in scenes keep spinning to rest exactly as they do now. I do not restore the rotation in an Update override, as the wobble does for scale. The base Update calls React on the ending frame anyway, and rewriting the rotation every idle frame would fight any other script that rotates the widget.

Some edge cases. If reaction.duration is not positive, the base class passes t = 1, so the reset happens in that same frame. If the widget is tapped again mid-spin, it carries on from its current angle, and only the final frame snaps back. _baseAngles is taken once in Awake, so a widget rotated on purpose later on would snap back to its Awake rotation. That is a limitation worth noting in the toggle's use. A test should check that with ResetRotation on, localEulerAngles equals the Awake value once ReactionEnded is true, and that with it off the end angle is left alone.

For example, take a widget that starts at z = 0 and is tapped. Under the present lines, on the frame ReactionEnded becomes true, z holds whatever SwirlReaction last wrote. Under the new lines with ResetRotation off, the result is the same. With it on, z is 0 on that frame.

@@ -85,14 +85,24 @@
 
   /// <summary>
   /// Spins the widget around z, slowing down as the reaction ends.
+  /// If ResetRotation is set, the widget returns to its rotation from Awake when the reaction ends.
   /// </summary>
   public class WidgetSwirlReaction : WidgetReaction
   {
+    public bool ResetRotation;
+
+    private Vector3 _baseAngles;
+
+    private void Awake()
+    {
+      _baseAngles = transform.localEulerAngles;
+    }
+
     protected override bool React(float t)
     {
       Vector3 angles = transform.localEulerAngles;
       bool going = reaction.SwirlReaction(t, ref angles);
-      transform.localEulerAngles = angles;
+      transform.localEulerAngles = going || !ResetRotation ? angles : _baseAngles;
       return going;
     }
   }
